The special cases for frame properties and for the caller stack are hard to read in the KRL property binding: the default name translation is spelled twice, and one choice depends on a cast. Make each exception plain at a glance, with the same names and binding types resulting.

The constructor decides in two layers whether a property gets its own KRL name. An if on ThreeDFrame wraps a switch on the property name, and both the switch's default arm and the else branch call StructHelper.TranslatePropertyToKrlName with the same argument. The real rule is small: Orientation and CartesianCoordinates of a frame contribute no name, and everything else is translated. Because the translation appears twice and translateName is declared first and assigned later, a reader has to compare the branches to find that out. CreatePropertyElementBinding has a similar problem: its constants sit on the left of the comparisons, and the cast to PropertyElementBinding is there only to give the conditional expression a common type.

I want the frame exception expressed as one named condition, followed by a single choice between an empty name and the translation. I could keep the switch and put a when guard on each arm, but that repeats the guard for two arms that give the same result. For the child binding, an if with an early return lets each new object convert to the return type by itself, so the cast has no purpose left. A newer pattern syntax could shorten the name test, but I would have to check the project's language version, so plain comparisons are safer.

The grouping of the condition matters. The two name comparisons need parentheses, because otherwise a CartesianCoordinates property on an unrelated type would also lose its name. Take a parent whose OriginalName is XP1. For Orientation declared on ThreeDFrame, translateName is empty under the present lines and OriginalName stays XP1; the new condition is true and gives the same. For an Orientation property declared on a type that is not a frame, the present else branch calls the helper, and the new condition is false, so the helper is still called. The helper is still not called for the two frame properties, which matters if it rejects names it does not know.

CallerStack declared on ProIP still yields a CallStackArrayBinding, and a property of that name on any other type still yields a KrlPropertyElementBinding. The array and field bindings make the same distinction for their own children, so the outcome here has to stay aligned with theirs. The constructor signature does not change, so the places that create this binding are unaffected. Tests should pin both frame properties, another frame property, one of the two names on a non-frame type, and CallerStack on and off ProIP.

@@ -19,19 +19,11 @@
         public KrlPropertyElementBinding(VariableBinding variableInfo, PropertyInfo propertyInfo) 
             : base(variableInfo, propertyInfo) {
             
-            string translateName;
-            if (typeof(ThreeDFrame).IsAssignableFrom(propertyInfo.DeclaringType)) {
-                // Orientation and CartesianCoordinates of a ThreeDFrame get no KRL name. They keep
-                // the parent's OriginalName and so refer to the same KRL variable as the frame
-                // itself.
-                translateName = propertyInfo.Name switch {
-                    "Orientation" => "",
-                    "CartesianCoordinates" => "",
-                    _ => StructHelper.TranslatePropertyToKrlName(propertyInfo)
-                };
-            } else {
-                translateName = StructHelper.TranslatePropertyToKrlName(propertyInfo);
-            }
+            // Orientation and CartesianCoordinates of a ThreeDFrame get no KRL name. They keep the
+            // parent's OriginalName and so refer to the same KRL variable as the frame itself.
+            bool sharesFrameVariable = typeof(ThreeDFrame).IsAssignableFrom(propertyInfo.DeclaringType)
+                                       && (propertyInfo.Name == "Orientation" || propertyInfo.Name == "CartesianCoordinates");
+            string translateName = sharesFrameVariable ? "" : StructHelper.TranslatePropertyToKrlName(propertyInfo);
             OriginalName = !String.IsNullOrEmpty(translateName) 
                                ? variableInfo.OriginalName + "." + translateName 
                                : variableInfo.OriginalName;
@@ -78,9 +70,10 @@
         }
 
         protected override PropertyElementBinding CreatePropertyElementBinding(PropertyInfo propertyInfo) {
-            return typeof(Landalia.UaLandaliaRobotics.ProIP) == propertyInfo.DeclaringType && "CallerStack" == propertyInfo.Name
-                       ? (PropertyElementBinding) new CallStackArrayBinding(this, propertyInfo)
-                       : new KrlPropertyElementBinding(this, propertyInfo);
+            if (propertyInfo.DeclaringType == typeof(Landalia.UaLandaliaRobotics.ProIP) && propertyInfo.Name == "CallerStack") {
+                return new CallStackArrayBinding(this, propertyInfo);
+            }
+            return new KrlPropertyElementBinding(this, propertyInfo);
         }
     }
 }
